In the global variables effect, the names load and save are set aside for the scripts, but setting them does nothing: both are zeroed each frame and never looked at. A script therefore cannot keep a good state and return to it, for instance after a restart or on a beat.

Make them work for the running session. A nonzero save keeps the script's variables, and a nonzero load brings them back before the next script runs. Each request counts once and then reads as zero. Frame size and beat flag must stay current. Nothing goes to disk.

Render writes zero into the load and save slots at the start of each call and then runs the scripts. Nothing after that looks at either slot. A script can assign save = 1 without any complaint, and the only effect is that the number sits there until the next call wipes it. The names are reserved and cleared like request flags, but no code answers the request.

All three scripts share one array of values, exposed as Values. That makes the useful part of the feature cheap: keeping the state is a copy of that array, and bringing it back is a copy the other way. I do not need to know variable names or parse anything. Probably registers and buffers shared with other effects live outside this array, in which case they stay untouched. That still has to be checked, and it is why I promise only the script's own variables.

Writing a real file is the other obvious reading of the two names. I leave that alone. It brings in paths, formats and write failures, and it would give presets access to the disk, which is a much larger decision. Keeping the values in memory for as long as the compiled scripts live already covers undoing on a beat and resuming after a restart.

The first design question is when to answer a request. Once at the end of Render would be the smallest addition, but it goes wrong for the most natural use, a load in init. Frame would run on the values init had just assigned, and only then would the kept ones land on top, throwing away the work frame did. So I answer right after each script, through a Run method on Compiled that takes the script and then looks at the two slots. Frame sees what init loaded, and beat sees what frame loaded.

Answering after each script means the slots have to be cleared there too. Otherwise a save made in init would still be set after frame and would be carried out a second time, over the values init meant to keep. The visible consequence is that a script reading load or save finds zero even if an earlier script in the same frame set it. Today the number survives until the next Render, so this is a real difference, though a small one, and it follows from each request counting once.

I clear both slots before copying anything. If the copy were taken first, the kept set would contain save = 1 and perhaps load = 1, and bringing it back would plant fresh requests that nobody made. With the clearing first, a kept set always has zero in both places.

The frame size and beat flag sit in the same array, so a plain copy back would also bring back old ones. Suppose a save happens at a width of 640 and a load happens later at 320. Without care, w would read 640 for the scripts still to run in that call. LoadValues therefore notes the current w, h and b, copies, and puts those three back, so w stays 320. Skipping them while saving would not help as neatly, since the array is copied whole.

Take an init of n = 5; save = 1, a frame of n = n + 1 and a beat of load = 1. Three frames without a beat give 6, 7 and 8 both now and afterwards. On a fourth frame with a beat, frame makes n 9. Under the present lines beat changes nothing, so n stays 9 and the fifth frame gives 10. Under the new ones beat brings back the kept 5, and the fifth frame gives 6.

Restart is the other case worth walking through. Take an init of n = 0; load = 1 and a frame of n = n + 1; save = 1. On the very first call nothing is kept yet, so the load leaves n at 0 and frame makes it 1. After a hundred frames n is 100. Today a restart sets n back to 0 and frame makes it 1. With the request honoured, init sets 0, the load returns 100 and frame makes it 101. Restart only clears Initialised, so the kept set survives it without further work, and the comment there should say so.

Two edge cases need a settled answer. A load with nothing kept does nothing, which lets init ask for it unconditionally on a first run. A script that asks for both gets the load first: with 5 kept and n at 9, n ends at 5 and 5 is what stays kept. The reverse order would overwrite the kept 5 with 9 and make the load pointless, so loading first is the only order in which both words mean something.

A script may well save on every frame, as in the restart example, so SaveValues reuses its array as long as the length matches instead of allocating a new one each time. The length probably never changes once the scripts are compiled. I still bound the copy back by the shorter of the two lengths, which costs nothing. Any nonzero number counts as a request, negative ones included. The clearing at the top of Render stays, so every frame still starts with no request pending.

Tests should pin down the two counting examples with their exact numbers, since they cover the order of init, frame and beat as well as the survival across Restart. Others should load after a change of size and check w, h and b, load with nothing kept, and ask for both at once. One more should save in init, change the variable in frame and load later, to prove that a request is not carried out twice. A preset that never touches either name should give the same values as before.

@@ -3,7 +3,8 @@
  * pixels, and Render always returns 0. Load reads the flags and the script texts from the preset.
  * On first use Render compiles the scripts, then writes the frame size and beat flag into the
  * context on each call. It runs init once, frame on every call and beat only on beats. Restart
- * arms init to run again on the next Render.
+ * arms init to run again on the next Render. A script that sets save has the variables kept in
+ * memory, and one that sets load gets them back. Neither touches a file.
  */
 using Lucent.Visualizer.MilkDrop;
 
@@ -25,11 +26,14 @@
     /// <summary>
     /// Holds the compiled scripts and the context slots for w, h, b, load and save. All three
     /// scripts are compiled into the same context, so a variable set by init is still there for
-    /// frame and beat.
+    /// frame and beat. It also holds the variables a script last asked to keep through save.
     /// </summary>
     private sealed class Compiled
     {
         private readonly EelContext _context;
+
+        // Null until a script first sets save.
+        private double[]? _kept;
 
         public Compiled(GlobalVariables effect)
         {
@@ -63,6 +67,70 @@
         public bool Initialised { get; set; }
 
         public double[] Values => _context.Values;
+
+        /// <summary>
+        /// Runs one script, then carries out what it asked for through load and save. This happens
+        /// after every script and not once a frame, so frame already sees what a load in init
+        /// brought back.
+        /// </summary>
+        public void Run(EelCode script)
+        {
+            script.Run();
+
+            double[] values = Values;
+            bool load = values[Load] != 0.0;
+            bool save = values[Save] != 0.0;
+
+            // Cleared before anything is copied, so each request is carried out once and the kept
+            // values never hold a request of their own.
+            values[Load] = 0.0;
+            values[Save] = 0.0;
+
+            // Load goes first. The other way round, a script asking for both would overwrite the
+            // kept values just before getting them back.
+            if (load)
+            {
+                LoadValues(values);
+            }
+
+            if (save)
+            {
+                SaveValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Brings the kept variables back. Does nothing while none are kept, so init can always ask.
+        /// </summary>
+        private void LoadValues(double[] values)
+        {
+            if (_kept is null)
+            {
+                return;
+            }
+
+            // The frame size and beat flag belong to the current frame, not to the one that was kept.
+            double width = values[W];
+            double height = values[H];
+            double beat = values[B];
+
+            Array.Copy(_kept, values, Math.Min(_kept.Length, values.Length));
+
+            values[W] = width;
+            values[H] = height;
+            values[B] = beat;
+        }
+
+        private void SaveValues(double[] values)
+        {
+            // The array is reused, as a script may save on every frame.
+            if (_kept is null || _kept.Length != values.Length)
+            {
+                _kept = new double[values.Length];
+            }
+
+            Array.Copy(values, _kept, values.Length);
+        }
     }
 
     public override void Load(AvsConfigReader config)
@@ -99,7 +167,8 @@
         if (_compiled is not null)
         {
             // Only the flag is cleared. The compiled scripts and the values they left behind stay,
-            // so init runs again next frame over the old variables.
+            // so init runs again next frame over the old variables. What a script kept through save
+            // stays too, and init can ask for it with load.
             _compiled.Initialised = false;
         }
     }
@@ -114,22 +183,22 @@
         values[compiled.H] = context.Height;
         values[compiled.B] = context.IsBeat ? 1.0 : 0.0;
 
-        // Loading and saving are cleared every frame.
+        // Every frame starts with no request to load or save. Run clears them again after each script.
         values[compiled.Load] = 0.0;
         values[compiled.Save] = 0.0;
 
         // Init runs before frame in the same call, so frame already sees what init set.
         if (!compiled.Initialised)
         {
-            compiled.Init.Run();
+            compiled.Run(compiled.Init);
             compiled.Initialised = true;
         }
 
-        compiled.Frame.Run();
+        compiled.Run(compiled.Frame);
 
         if (context.IsBeat)
         {
-            compiled.Beat.Run();
+            compiled.Run(compiled.Beat);
         }
 
         return 0;
